The checks that decide whether a batch cancels the whole order are harder to read than the rules they enforce. The same conditions are spelled out separately for the request and for the floor, some tests repeat what a neighbouring test already settles, and the comment on duplicated line ids gives an example that does not need the check it defends. Simplify this so each rule is stated once and the explanation is true. Accepted and rejected batches, reason codes, the returned command and the binding fingerprint must all stay exactly as they are.

Adapt answers one question: does this request cancel every open line of the order, at its full quantity, and nothing else? The rules are few, but the text around them is heavy. The boundary guard tests Items.IsDefault and then scans for null members, once for request.Command and once for floor.Order, so four conditions express one rule about two arrays. Long request.Command and floor.Order paths then recur through the version check, the aggregate check and the sorting, which hides how small each comparison really is.

The part that bothers me most is the completeness check. It compares lengths, counts distinct requested ids, and then compares the two sorted id sequences, projecting OrderItemStableSyncId three times inside one condition. SequenceEqual already returns false when the sequences differ in length, so the explicit length test settles nothing that the sequence test would not settle. A reader has to work that out before trusting any simplification here.

The comment beside it is also wrong. It says the distinct count catches duplicates the sequence compare could let through, and offers open {A,B} against requested {A,A}. Sorted, those are A,B and A,A, which differ at the second position, so the sequence compare refuses them unaided. Someone who notices this could conclude that the distinct count is dead and drop it, and that would change behaviour.

The distinct count does matter in one case: the floor itself carries a repeated id among its open lines and the request repeats it in the same way. With A,A on both sides, the lengths match and the sequences are equal, yet there is one distinct id for two lines, so today the result is full-order-batch-incomplete. I keep that test and make the comment describe this case, because the rejection is real behaviour even if such a floor is probably rare.

For the completeness check I project the ids of each sorted side once, into openIds and requestedIds. The condition then reads as three separate facts: there is at least one open line, the two id sequences are equal, and no id repeats. Putting the sequence test ahead of the distinct test makes the comment natural to follow, since the distinct test now handles only what the sequence test has let pass. All three lead to the same reason code, so their order cannot alter the answer.

Working through values helps. Take a floor with B at quantity 1, A at quantity 2 and C at quantity 0, and a request for B at 1 and A at 2. C is filtered out, both sides sort to A,B, and the ids are equal and distinct under either form, so the batch goes on to the quantity comparison and is accepted. If the request names only A, the present code stops at lengths 1 and 2; the new code stops because A and A,B are not equal sequences. Both give full-order-batch-incomplete.

With open A,B and requested A,A, the present condition passes the length test and fails on the distinct count, one against two. The new condition fails one step earlier, at the sequence compare. The caller gets the same reason code. The comparer also stays StringComparer.Ordinal in sorting, equality and distinctness, so ids that differ only in case remain different lines.

For the boundary guard, a small generic helper holds the rule that an item array must be initialised and contain no null member. It has to be generic because the requested lines and the floor lines expose different properties, CancelledQuantity on one side and Quantity on the other. The IsDefault test must come first inside it, since scanning a default ImmutableArray throws. The short circuit also keeps it from running until the command and the order are known to be present.

I also take command and order into locals once the two argument checks have passed. Those reads now happen before the attempt identity is validated, which is harmless as long as the properties are plain record members, as they probably are. A null command or order is still caught by the guard before anything is read from it, and still yields full-order-boundary-invalid, not an exception.

The other bulky piece is the anonymous object serialized for the fingerprint. It sits in the middle of the final step and makes Adapt look longer than its logic. I move the serialization into its own method and leave the hashing call where it is. The property names must keep their exact spelling, including the mix of lower-case outer names and capitalised item names, and I keep the sequence too, because a stored or compared binding may depend on that text. The items still come from the canonical command, so they are serialized in sorted order.

One more redundancy is in HasValidAttemptIdentity. The key must have a length above zero and must equal its own trimmed form. A key of a single space has length 1 and trims to an empty string, so the trim comparison already refuses it, and the IsNullOrWhiteSpace test before it adds nothing. Null and empty keys fail the length pattern. Dropping the extra test leaves the set of accepted keys unchanged, because both methods use the same notion of white space.

I considered going further and replacing the two sorted arrays with a dictionary keyed by id. That would need its own answer for repeated floor ids, and the canonical command needs the requested lines sorted anyway, so it would add machinery to a job the sort already does. I also leave the public surface alone: the runtime adapter builds a PosFullOrderCancellationBatchRequest and passes it to Adapt, and that call has to compile and behave as before.

Tests should pin the results more than the structure. The useful cases are a missing line, an extra line, requested A,A against open A,B, and A,A on both sides, all giving full-order-batch-incomplete, plus default arrays and null members on each side giving full-order-boundary-invalid. A key of one space should be refused as well. For the fingerprint, two requests that differ only in line order should share a hash, and one fixed request should be held to a hash recorded from the present code, so that a renamed property cannot slip through unnoticed.

@@ -38,50 +38,47 @@
         ArgumentNullException.ThrowIfNull(request);
         ArgumentNullException.ThrowIfNull(floor);
 
+        var command = request.Command;
+        var order = floor.Order;
+
         // Null arrays and nested null members are malformed transport input. Reject them before
         // comparing stable-sync identities; otherwise a null nested item becomes an unhandled
         // enumerator exception and the mixed-batch boundary no longer has one closed public result.
         if (!HasValidAttemptIdentity(request)
-            || request.Command is null
-            || !request.Command.IsFullOrderCancellation
-            || floor.Order is null
-            || request.Command.Items.IsDefault
-            || floor.Order.Items.IsDefault
-            || request.Command.Items.Any(static item => item is null)
-            || floor.Order.Items.Any(static item => item is null))
+            || command is null
+            || !command.IsFullOrderCancellation
+            || order is null
+            || !HasUsableItems(command.Items)
+            || !HasUsableItems(order.Items))
             return Reject("full-order-boundary-invalid");
 
         // Any version drift means the floor changed after the client read it, so a batch built
         // against an older snapshot is refused rather than cancelling lines it never saw.
-        if (request.Command.ExpectedOrderVersion != floor.Order.Version)
+        if (command.ExpectedOrderVersion != order.Version)
             return Reject("full-order-version-mismatch");
 
-        if (!string.Equals(
-                request.Command.OrderStableSyncId,
-                floor.Order.OrderStableSyncId,
-                StringComparison.Ordinal))
+        if (!string.Equals(command.OrderStableSyncId, order.OrderStableSyncId, StringComparison.Ordinal))
             return Reject("full-order-aggregate-mismatch");
 
         // Zero-quantity lines count as already closed and are left out. Both sides are sorted by
         // ordinal stable id, so the same set of lines in any order pairs up position by position
         // below.
-        var openItems = floor.Order.Items
+        var openItems = order.Items
             .Where(static item => item.Quantity > 0)
             .OrderBy(static item => item.OrderItemStableSyncId, StringComparer.Ordinal)
             .ToArray();
-        var requestedItems = request.Command.Items
+        var requestedItems = command.Items
             .OrderBy(static item => item.OrderItemStableSyncId, StringComparer.Ordinal)
             .ToArray();
+        var openIds = openItems.Select(static item => item.OrderItemStableSyncId).ToArray();
+        var requestedIds = requestedItems.Select(static item => item.OrderItemStableSyncId).ToArray();
 
-        // An order with no open lines can never be fully cancelled. The distinct-count check
-        // rejects duplicated ids, which the sequence compare alone could let through. For example,
-        // open {A,B} matched with requested {A,A} has equal length but fails here.
-        if (openItems.Length == 0
-            || requestedItems.Length != openItems.Length
-            || requestedItems.Select(static item => item.OrderItemStableSyncId).Distinct(StringComparer.Ordinal).Count() != requestedItems.Length
-            || !openItems.Select(static item => item.OrderItemStableSyncId).SequenceEqual(
-                requestedItems.Select(static item => item.OrderItemStableSyncId),
-                StringComparer.Ordinal))
+        // An order with no open lines can never be fully cancelled. The sequence compare refuses
+        // any missing, extra or substituted line. The distinct-count check covers the one case it
+        // lets through: an id repeated on both sides, such as open {A,A} with requested {A,A}.
+        if (openIds.Length == 0
+            || !openIds.SequenceEqual(requestedIds, StringComparer.Ordinal)
+            || requestedIds.Distinct(StringComparer.Ordinal).Count() != requestedIds.Length)
             return Reject("full-order-batch-incomplete");
 
         // Index pairing is valid only because the id sequences matched above. Each open line must
@@ -92,25 +89,11 @@
 
         // The returned command carries the sorted items, so two requests that differ only in item
         // order yield the same command and the same fingerprint.
-        var canonical = request.Command with { Items = ImmutableArray.Create(requestedItems) };
+        var canonical = command with { Items = ImmutableArray.Create(requestedItems) };
         // The fingerprint binds the attempt identity to the canonical payload. Changing any field,
         // or the boundary label, changes the hash for otherwise identical requests.
         var bindingSha256 = DraviLin.Determinism.DeterministicPayloadV1.Create(
-            System.Text.Json.JsonSerializer.Serialize(new
-            {
-                boundary = "pos-full-order-cancellation-batch-v1",
-                operationId = request.OperationId,
-                idempotencyKey = request.IdempotencyKey,
-                orderStableSyncId = canonical.OrderStableSyncId,
-                expectedOrderVersion = canonical.ExpectedOrderVersion,
-                items = canonical.Items.Select(static item => new
-                {
-                    item.OrderItemStableSyncId,
-                    item.CancelledQuantity,
-                    item.Reason,
-                    item.Notes
-                })
-            })).Sha256Hex;
+            SerializeBindingPayload(request, canonical)).Sha256Hex;
 
         return new PosFullOrderCancellationBatchResult(
             PosFullOrderCancellationBatchDisposition.Accepted,
@@ -118,6 +101,33 @@
             canonical,
             bindingSha256);
     }
+
+    /// <summary>
+    /// Serializes the fields covered by the binding fingerprint. The property names reach the
+    /// serialized text as spelled here, so renaming one would change the fingerprint.
+    /// </summary>
+    private static string SerializeBindingPayload(
+        PosFullOrderCancellationBatchRequest request,
+        PosOrderItemCancelCommand canonical)
+        => System.Text.Json.JsonSerializer.Serialize(new
+        {
+            boundary = "pos-full-order-cancellation-batch-v1",
+            operationId = request.OperationId,
+            idempotencyKey = request.IdempotencyKey,
+            orderStableSyncId = canonical.OrderStableSyncId,
+            expectedOrderVersion = canonical.ExpectedOrderVersion,
+            items = canonical.Items.Select(static item => new
+            {
+                item.OrderItemStableSyncId,
+                item.CancelledQuantity,
+                item.Reason,
+                item.Notes
+            })
+        });
+
+    /// <summary>An item array is usable when it is initialized and holds no null member.</summary>
+    private static bool HasUsableItems<T>(ImmutableArray<T> items)
+        => !items.IsDefault && !items.Any(static item => item is null);
 
     /// <summary>
     /// The operation id must be a non-empty GUID already in lowercase "D" form, since the
@@ -129,7 +139,6 @@
            && operationId != Guid.Empty
            && string.Equals(request.OperationId, operationId.ToString("D"), StringComparison.Ordinal)
            && request.IdempotencyKey is { Length: > 0 and <= MaximumIdentityLength }
-           && !string.IsNullOrWhiteSpace(request.IdempotencyKey)
            && string.Equals(request.IdempotencyKey, request.IdempotencyKey.Trim(), StringComparison.Ordinal)
            && !request.IdempotencyKey.Any(char.IsControl);
 
